The controller and mouse-keyboard layouts in ChangeUI are two near-identical copies of the same steps, and they differ only in which hint object is shown. The touch layout then repeats the same button loops with other values. Any adjustment to button size or joystick handling has to be made in several places, and a missed one lets the layouts drift apart without notice. State what the layouts have in common once, so that each input method shows only what is particular to it. Every layout must look and behave exactly as it does today.

ChangeUI switches on the input method and has a full body for each of the three it knows. The CONTROLLER and MOUSEKEYBOARD bodies run the same sequence: disable every Image in hideButtons, clear blocksRaycasts on every CanvasGroup in disableButtons, set every RectTransform in resizeButtons to 130 by 130, set the two hint objects, deactivate the joystick, disable its handler and move the pause popup to (-50, -40). The only difference is that the true and false passed to hintsController and hintsKeyboard are swapped.

The comment above the controller body already says the two differ only in which hint object is shown, but the code leaves the reader to confirm that by comparing two blocks. That is the weak point: if someone changes 130 in one block and forgets the other, nothing complains, and the comment quietly becomes false. The TOUCH body adds a third copy of the three loops, with true in place of false and 220 in place of 130.

The simplest cure for the first pair is to let both labels fall into one body. The hints then follow from newMethod itself: hintsController is active when the method is CONTROLLER, and hintsKeyboard when it is MOUSEKEYBOARD. Inside that shared body exactly one of the two comparisons is true, which is what the separate blocks spell out by hand today.

For what touch shares with the others, I pull the three loops into SetButtons, which takes whether the buttons are visible and the side length of the square. The image flag and the raycast flag always carry the same value in every layout, so one bool is enough for both. The joystick object and joystickHandler also always switch together, so SetJoystick takes one bool and keeps the present order, the GameObject first and the component's enabled flag second.

I considered one method that takes every varying value, including the hint flags and the popup offset. It would turn each layout into a row of unlabelled booleans and numbers, which is harder to read than the switch. It would also force a single order on all layouts, whereas the touch body activates the joystick before it clears the hints and the other two set the hints first. These objects are probably independent, but activation can run component callbacks, so I would rather keep each sequence as it is. Two small helpers and a merged case allow that. The hint calls and popup position in the touch body can stay as they are.

Take CONTROLLER as an example. Today the images end up disabled, raycasts are off, the buttons measure 130 by 130, hintsController is active, hintsKeyboard is inactive, the joystick and its handler are off, and the popup sits at (-50, -40). With the new code, SetButtons (false, 130) gives the same first three results, the comparisons yield true and false, SetJoystick (false) turns both joystick parts off, and the shared popup line gives (-50, -40). For MOUSEKEYBOARD only the comparisons flip, to false and true. For TOUCH, SetButtons (true, 220) enables images and raycasts at 220 by 220, SetJoystick (true) turns both parts on, and the two hint calls and the popup at (0, -40) are untouched.

A few edges deserve care. A method that matches no label must still leave the layout alone, so I add no default branch and the comment saying so remains right. Empty arrays still make the loops do nothing, and that matters because the example scene sets up the view with all three button arrays empty. The size parameter is a float, which is what Vector2 takes, so 130 and 220 convert just as the literals do now.

The public surface does not move. The mediator calls Init and then ChangeUI with the event's input method, and both keep their signatures; the two helpers are private. The one remark that needs mending is the header comment, which says each case sets every element. Since two input methods now share a case, it is more accurate to say that each layout does. The promise behind it, that layouts can be switched in any order without leftovers, still holds because every path sets the same elements as before.

A test should apply each of the three methods to a view with at least one entry in each button array, and check the image flag, the raycast flag, the size, both hints, both joystick parts and the popup position. The hints are the most valuable check, since they are the only values now computed from the method. It is also worth going from TOUCH to MOUSEKEYBOARD, then to CONTROLLER and back to TOUCH, so that a forgotten element would show up as state carried over.

@@ -1,7 +1,7 @@
 /*
  * Rearranges the on-screen controls to suit the current input method. Init caches the joystick's
  * JoystickShowHideView and applies the starting layout from InputVariant; after that, ChangeUI is
- * called again whenever the method changes. Each case sets every configured element explicitly, so
+ * called again whenever the method changes. Each layout sets every configured element explicitly, so
  * layouts can be switched in any order without state left over from the previous one.
  */
 using strange.extensions.mediation.impl;
@@ -31,45 +31,21 @@
 			// An input method not listed here leaves the current layout untouched.
 			switch (newMethod) {
 			case InputMethod.CONTROLLER:
+			case InputMethod.MOUSEKEYBOARD:
 				// Controller and mouse-keyboard hide the button images, stop them taking raycasts
 				// and shrink them to 130 by 130; the two differ only in which hint object is
 				// shown.
-				foreach (Image but in hideButtons)
-					but.enabled = false;
-				foreach (CanvasGroup cg in disableButtons)
-					cg.blocksRaycasts = false;
-                foreach (RectTransform rt in resizeButtons)
-                    rt.sizeDelta = new Vector2(130, 130);
-                hintsController.SetActive(true);
-				hintsKeyboard.SetActive(false);
-				joystick.SetActive(false);
-				joystickHandler.enabled = false;
-                pausePopup.anchoredPosition = new Vector2 (-50, -40);
-				break;
-			case InputMethod.MOUSEKEYBOARD:
-				foreach (Image but in hideButtons)
-					but.enabled = false;
-				foreach (CanvasGroup cg in disableButtons)
-					cg.blocksRaycasts = false;
-                foreach (RectTransform rt in resizeButtons)
-                    rt.sizeDelta = new Vector2(130, 130);
-                hintsController.SetActive(false);
-				hintsKeyboard.SetActive(true);
-				joystick.SetActive(false);
-				joystickHandler.enabled = false;
+				SetButtons (false, 130);
+				hintsController.SetActive (newMethod == InputMethod.CONTROLLER);
+				hintsKeyboard.SetActive (newMethod == InputMethod.MOUSEKEYBOARD);
+				SetJoystick (false);
 				pausePopup.anchoredPosition = new Vector2 (-50, -40);
 				break;
 			case InputMethod.TOUCH:
 				// Touch restores images and raycasts and enlarges the buttons to 220 by 220.
-				foreach (Image but in hideButtons)
-					but.enabled = true;
-				foreach (CanvasGroup cg in disableButtons)
-					cg.blocksRaycasts = true;
-				foreach (RectTransform rt in resizeButtons)
-					rt.sizeDelta = new Vector2 (220, 220);
+				SetButtons (true, 220);
 				// Only touch turns the joystick on; the other layouts turn it off.
-				joystick.SetActive (true);
-				joystickHandler.enabled = true;
+				SetJoystick (true);
 				hintsController.SetActive (false);
 				hintsKeyboard.SetActive (false);
 				// The pause popup's x offset is 0 for touch and -50 for the other layouts.
@@ -79,5 +55,21 @@
                 break;
 			}
 		}
+		// Images and raycasts always switch together; size is the side of the square button.
+		void SetButtons(bool visible, float size)
+		{
+			foreach (Image but in hideButtons)
+				but.enabled = visible;
+			foreach (CanvasGroup cg in disableButtons)
+				cg.blocksRaycasts = visible;
+			foreach (RectTransform rt in resizeButtons)
+				rt.sizeDelta = new Vector2 (size, size);
+		}
+		// The joystick object and its handler always switch together.
+		void SetJoystick(bool shown)
+		{
+			joystick.SetActive (shown);
+			joystickHandler.enabled = shown;
+		}
 	}
 }
